Mouse wheel scrolling in the scroll bar panel is only half there. The wheel drives the vertical bar alone, so a panel showing just a horizontal bar ignores it, and tilt wheels do nothing. Every wheel message also counts as one SmallChange whatever its Delta, so fine-grained devices race and fast spins lag, and scrolling down can aim past Maximum. We want the wheel to work on both bars: sideways with Shift, with a tilt wheel, or when only the horizontal bar is shown. Movement should match the rotation, one SmallChange per full notch, and stay within range.

The present OnMouseWheel returns at once when `_vScrollBar` is hidden, and nothing in it touches `_hScrollBar`. This matters in practice, because the scroll panel that hosts this control starts it with the horizontal bar on and the vertical bar off. In that state the wheel does nothing, although there is a bar on show that could move.

The second weakness is that only the sign of `e.Delta` is read. A positive Delta subtracts one SmallChange and a negative Delta adds one, however large the rotation is. A standard notch is 120 units, but precision touchpads and free-spinning wheels send smaller pieces, and a fast spin can arrive as several notches in one message.

Numbers show both errors. With Value 40 and SmallChange 8, one message with Delta -360 carries three notches, yet today it targets 48. The same notch split into four messages of Delta -30 targets 48, 56, 64 and 72 in turn, so one notch of travel moves four steps. The first case should end at 64 and the second at 48.

The third weakness is the missing upper limit. The upward branch clamps at 0, but the downward branch adds SmallChange and assigns the result as it is. With Maximum 100, Value 96 and SmallChange 8, it hands 104 to OnScroll and then to the bar. The bar probably limits its own Value, but the target announced through OnScroll is still wrong. The upward branch also labels its event SmallIncrement, although the position falls.

I want one rule for both bars: collect rotation until it makes whole notches, move SmallChange per notch, and clamp between 0 and Maximum. The alternative closest to the present code is to scale SmallChange by Delta / 120 in each message. With integers, a Delta of -30 then gives no movement at all, and it never will, because nothing is remembered between messages. So the unused part of the rotation has to be kept in a field.

Each bar gets its own remainder. With a single shared one, half a notch of vertical rotation would count towards a horizontal step as soon as Shift goes down. I store it with a positive sign meaning towards Maximum, so OnMouseWheel negates Delta once and the helpers need no separate cases for up and down. C# division truncates towards zero and the remainder takes the sign of the dividend, so 360 gives three notches with nothing left, and -150 gives minus one notch with -30 left. When the direction reverses I drop the remainder, so turning the wheel back does not first have to pay off the earlier rotation.

Next is the choice of bar. Shift with the wheel is the usual gesture for sideways scrolling, so it selects the horizontal bar when that bar is visible. When the vertical bar is hidden, the plain wheel goes to the horizontal bar as well. If only the vertical bar is visible, Shift changes nothing and the wheel scrolls vertically as it does today. With neither bar visible, nothing moves. The one combination that changes meaning is Shift with both bars visible, which today scrolls vertically.

Tilt wheels and sideways touchpad gestures arrive as WM_MOUSEHWHEEL, for which Windows Forms has no event, so WndProc has to be overridden. The rotation sits in the high word of WParam as a signed 16-bit value, and I go through ToInt64 and an unchecked cast to short so that it works in both 32-bit and 64-bit processes. Here a positive rotation means right, which already points towards Maximum, so it is not negated. The panel consumes the message only while the horizontal bar is visible. Otherwise the message goes to the base class, which gives an outer control its chance to react.

The remainder also has to be forgotten when the position changes by other means. If someone turns the wheel three quarters of a notch, drags the thumb elsewhere and then touches the wheel again, the old rotation should not trigger a step. The two handlers for the bars' Scroll events are the natural place to clear it, because they already single out real position changes. OnResize puts both bars back to 0, so it clears both remainders too.

Clearing in the handlers brings one trap. Assigning Value probably makes the bar raise Scroll, which would wipe the remainder that a wheel move has just stored. With Delta -180, one notch is used and 60 units must survive. So the helper saves the remainder before it moves the bar and writes it back afterwards. That is correct whether or not the bar raises Scroll on assignment, so I do not depend on that detail.

I keep the existing order of calling OnScroll first and assigning Value second. The override of OnScroll in this class is empty, so the call only matters to a subclass, which from now on also hears about horizontal moves. The event arguments now carry SmallDecrement for a falling position and include the ScrollOrientation, so such a subclass can tell the bars apart. Subscribers to ScrollBarExOnScroll should keep being told about wheel moves exactly as far as the bar itself raises Scroll, since I still go through Value. It is worth checking that the horizontal bar behaves like the vertical one there.

At the ends, a move that leaves the position unchanged does nothing. That is already the rule at 0, and the same rule now applies at Maximum. I clamp to Maximum itself rather than to something derived from LargeChange, because the bar may or may not reserve a page at its end. If it does, it can still limit the value further when it is assigned. The check against 0 runs last, so even a negative Maximum cannot produce a negative target.

An ordinary mouse should feel the same as before. From Value 16 with SmallChange 8, Delta -120 still goes to 24, and from Value 5 with SmallChange 8, Delta 120 still stops at 0 rather than -3. I do not bring in the system setting for lines per notch, because that would alter the distance for everyone, and SmallChange is already how callers choose it.

Tests should pin the sequences above: Delta -360 from 40 ends at 64, four messages of -30 end at 48, and 96 with Maximum 100 ends at 100. Further cases are a reversal after a partial notch, a resize between two half notches, Delta -180 followed by -60 making two steps, and the choice of bar for each combination of visibility and Shift. For WM_MOUSEHWHEEL, a negative rotation deserves its own test, since a missing sign conversion would turn a small move left into a huge move right.

@@ -3,8 +3,11 @@
  * and bottom edges, with a corner panel covering the square where they meet. The two visibility
  * flags are only stored; they take effect when OnResize runs ScrollBarVisible, either on a real
  * resize or through ScrollBarVisibleChanged. Scroll events from both bars go out through the
- * single ScrollBarExOnScroll event, with this panel as sender. The mouse wheel steps the vertical
- * bar by SmallChange. The panel moves no content itself; subscribers react to the forwarded event.
+ * single ScrollBarExOnScroll event, with this panel as sender. The mouse wheel moves a bar by one
+ * SmallChange per full notch, and rotation short of a notch is collected until it adds up to one.
+ * The wheel drives the vertical bar; with Shift held, or while the vertical bar is hidden, it
+ * drives the horizontal bar, as sideways rotation (tilt wheel) always does. The panel moves no
+ * content itself; subscribers react to the forwarded event.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,22 @@
         /// </summary>
         private bool verticalScrollBarVisible = false;
         private bool horizontalScrollBarVisible = false;
+        /// <summary>
+        /// Window message for sideways rotation (tilt wheel or touchpad). Windows Forms raises no
+        /// event for it, so WndProc handles it.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
+        /// Wheel rotation for the vertical bar that has not yet added up to a whole notch, in the
+        /// units of MouseEventArgs.Delta. Positive means towards Maximum, which is the opposite
+        /// sign to Delta.
+        /// </summary>
+        private int verticalWheelRemainder = 0;
+        /// <summary>
+        /// Horizontal counterpart of verticalWheelRemainder, fed both by the ordinary wheel and by
+        /// sideways rotation.
+        /// </summary>
+        private int horizontalWheelRemainder = 0;
         
         /// <summary>
         /// Pass-through to the vertical bar's Maximum; InitVerticalScrollBar fixes the minimum at
@@ -46,6 +65,10 @@
             set { _vScrollBar.Maximum = value; }
         }
 
+        /// <summary>
+        /// Pass-through to the vertical bar's SmallChange, which is also the distance one full
+        /// notch of the mouse wheel moves that bar.
+        /// </summary>
         public int VerticalScrollBarSmallChange
         {
             get { return _vScrollBar.SmallChange; }
@@ -74,6 +97,10 @@
             set { _hScrollBar.Maximum = value; }
         }
 
+        /// <summary>
+        /// Pass-through to the horizontal bar's SmallChange, which is also the distance one full
+        /// notch of wheel or sideways rotation moves that bar.
+        /// </summary>
         public int HorizontalScrollBarSmallChange
         {
             get { return _hScrollBar.SmallChange; }
@@ -128,6 +155,8 @@
         /// <param name="e"></param>
         protected override void OnScroll(ScrollEventArgs e)
         {
+            // Wheel moves of either bar are announced here just before the bar moves, with
+            // e.ScrollOrientation naming the bar. Nothing is done with them in this class.
         }
 
         /// <summary>
@@ -142,6 +171,10 @@
             // from it which bar moved.
             if (e.NewValue != e.OldValue)
             {
+                // Rotation collected at the old position must not count at the new one.
+                // MoveVerticalByWheel restores its own remainder after it has moved the bar.
+                verticalWheelRemainder = 0;
+
                 if (ScrollBarExOnScroll != null)
                 {
                     ScrollBarExOnScroll(this,e);
@@ -160,6 +193,10 @@
             // Same forwarding rule as the vertical handler, through the same event.
             if (e.NewValue != e.OldValue)
             {
+                // The collected rotation is dropped here as well; MoveHorizontalByWheel restores
+                // its own remainder.
+                horizontalWheelRemainder = 0;
+
                 if (ScrollBarExOnScroll != null)
                 {
                     ScrollBarExOnScroll(this,e);
@@ -174,51 +211,132 @@
         {
             base.OnMouseWheel(e);
 
-            // Without a visible vertical bar the wheel does nothing; the horizontal bar is never
-            // driven by the wheel.
-            if (!_vScrollBar.Visible)
+            // Shift sends the wheel to the horizontal bar, and so does a hidden vertical bar. While
+            // the horizontal bar is hidden, Shift makes no difference.
+            bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // A positive Delta (wheel turned away from the user) moves towards 0 on either bar. The
+            // sign is turned round here, so that a positive rotation raises the position.
+            if (_hScrollBar.Visible && (shiftPressed || !_vScrollBar.Visible))
+            {
+                this.MoveHorizontalByWheel(-e.Delta);
+            }
+            else if (_vScrollBar.Visible)
+            {
+                this.MoveVerticalByWheel(-e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Moves the vertical bar by the whole notches that the rotation completes. For example,
+        /// Value 16 with SmallChange 8 and a rotation of 120 goes to 24.
+        /// </summary>
+        /// <param name="rotation">Wheel rotation, positive towards Maximum</param>
+        private void MoveVerticalByWheel(int rotation)
+        {
+            int notches = TakeWheelNotches(ref verticalWheelRemainder, rotation);
+            if (notches == 0)
             {
                 return;
             }
 
             // 変更前の値取得
             int oldValue = _vScrollBar.Value;
-
-            // A positive Delta (wheel turned away from the user) moves up by one SmallChange,
-            // clamped at 0. For example, Value 5 with SmallChange 8 gives -3, which is clamped to
-            // 0. The local oldValue holds this target and is passed as the new value of the
-            // ScrollEventArgs.
-            if (0 < e.Delta)
-            {
-                // プラスだったら数値を減らす
-                oldValue -= _vScrollBar.SmallChange;
-                if (oldValue < 0)
-                {
-                    oldValue = 0;
-                }
-                // When the bar is already at 0, nothing is raised or changed.
-                if (_vScrollBar.Value != 0)
-                {
-                    ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallIncrement, _vScrollBar.Value, oldValue);
-                    // OnScroll is overridden in this class with an empty body, so this call does
-                    // nothing here unless a subclass overrides it; it does not raise
-                    // ScrollBarExOnScroll.
-                    this.OnScroll(se);
-                    _vScrollBar.Value = oldValue;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                // マイナスだったら数値を増やす
-                oldValue += _vScrollBar.SmallChange;
-
-                // A negative Delta moves down by one SmallChange; for example, Value 16 with
-                // SmallChange 8 targets 24.
-                ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallIncrement, _vScrollBar.Value, oldValue);
-                this.OnScroll(se);
-
-                _vScrollBar.Value = oldValue;
-            }
+            int newValue = GetWheelTarget(oldValue, notches, _vScrollBar.SmallChange, _vScrollBar.Maximum);
+
+            // When the bar is already at the end, nothing is raised or changed.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // Moving the bar can run _vScrollBar_Scroll, which clears the remainder, so it is saved
+            // first and written back afterwards.
+            int remainder = verticalWheelRemainder;
+            this.OnScroll(CreateWheelScrollEventArgs(oldValue, newValue, ScrollOrientation.VerticalScroll));
+            _vScrollBar.Value = newValue;
+            verticalWheelRemainder = remainder;
+        }
+
+        /// <summary>
+        /// Mirrors MoveVerticalByWheel for the horizontal bar.
+        /// </summary>
+        /// <param name="rotation">Wheel rotation, positive towards Maximum</param>
+        private void MoveHorizontalByWheel(int rotation)
+        {
+            int notches = TakeWheelNotches(ref horizontalWheelRemainder, rotation);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // 変更前の値取得
+            int oldValue = _hScrollBar.Value;
+            int newValue = GetWheelTarget(oldValue, notches, _hScrollBar.SmallChange, _hScrollBar.Maximum);
+
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            int remainder = horizontalWheelRemainder;
+            this.OnScroll(CreateWheelScrollEventArgs(oldValue, newValue, ScrollOrientation.HorizontalScroll));
+            _hScrollBar.Value = newValue;
+            horizontalWheelRemainder = remainder;
+        }
+
+        /// <summary>
+        /// Adds a rotation to the remainder and takes the whole notches out of it.
+        /// </summary>
+        /// <param name="remainder">Rotation collected so far; receives what is left over</param>
+        /// <param name="rotation">New rotation</param>
+        /// <returns>Completed notches, with the sign of the rotation</returns>
+        private static int TakeWheelNotches(ref int remainder, int rotation)
+        {
+            // After a change of direction the old rotation no longer counts; otherwise the first
+            // part of the new movement would only cancel it.
+            if ((0 < remainder && rotation < 0) || (remainder < 0 && 0 < rotation))
+            {
+                remainder = 0;
+            }
+
+            // Both operators round towards 0, so the remainder keeps the sign of the total: -150
+            // gives -1 notch and leaves -30.
+            int total = remainder + rotation;
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            remainder = total % notchSize;
+            return total / notchSize;
+        }
+
+        /// <summary>
+        /// Position reached from value after the given notches, kept between 0 and maximum.
+        /// </summary>
+        private static int GetWheelTarget(int value, int notches, int smallChange, int maximum)
+        {
+            int target = value + notches * smallChange;
+            if (maximum < target)
+            {
+                target = maximum;
+            }
+            // For example, Value 5 with SmallChange 8 and one notch back gives -3, which becomes 0.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Describes a wheel move for OnScroll.
+        /// </summary>
+        private static ScrollEventArgs CreateWheelScrollEventArgs(int oldValue, int newValue, ScrollOrientation orientation)
+        {
+            ScrollEventType type = ScrollEventType.SmallIncrement;
+            if (newValue < oldValue)
+            {
+                type = ScrollEventType.SmallDecrement;
+            }
+            return new ScrollEventArgs(type, oldValue, newValue, orientation);
         }
 
         /// <summary>
@@ -237,6 +355,9 @@
             // Every resize returns both bars to position 0, including one triggered by
             // ScrollBarVisibleChanged.
             _hScrollBar.Value = 0;
+            // Wheel rotation collected at the old positions is dropped along with them.
+            verticalWheelRemainder = 0;
+            horizontalWheelRemainder = 0;
 
             ///基本的に右下コーナーパネルでしか位置合わせをしないけど
             ///Parentの中には右下コーナーパネルがいないので
@@ -361,6 +482,27 @@
             // Reruns the full resize layout so new visibility flags take effect. As a side effect,
             // both bar positions reset to 0.
             this.OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles sideways wheel rotation, for which Windows Forms has no event.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // While the horizontal bar is hidden the message takes its default route, so that an
+            // outer control can still use it.
+            if (m.Msg == WM_MOUSEHWHEEL && _hScrollBar.Visible)
+            {
+                // The high word of WParam is the signed rotation. Positive means to the right, which
+                // is already the direction of Maximum.
+                int rotation = unchecked((short)(m.WParam.ToInt64() >> 16));
+                this.MoveHorizontalByWheel(rotation);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         /// <summary>
